Cancelling the comment editor does not really discard what was typed. The abandoned text stays in the model, so an editor that is opened again shows it as if it were the comment, and OK then stores it. Cancel should bring back the stored comment, and reopening an editor without pending changes should show the comment as it is now. Text left behind by merely deactivating the editor should survive. The view also needs to know whether the text differs from the stored comment, and to offer a way back to that comment without closing.

CancelPressed does exactly one thing today: it invokes the close callback if there is one. It leaves _text alone, so whatever the user typed before pressing Cancel is still what Text returns afterwards. That is harmless as long as the model is thrown away with the dialog, but nothing in the model enforces that, and Activate, Deactivate and IsActivated suggest that an instance is meant to be shown more than once.

I know of both uses in the program. CommentEditor builds a new model each time it sets the context of its editor, so a leftover draft probably dies with it. SeriesPoint, however, keeps one model in a property and calls Activate and Deactivate on it. There the abandoned text can come back, and since OkPressed copies _text to the commented object without asking where it came from, a cancelled text can end up stored by a later OK.

Take a stored comment of "door open". The user types "door shut" and presses Cancel. Under the present lines the object still holds "door open", but Text is "door shut". The next activation only sets a flag and raises a notification, so the view shows "door shut", and pressing OK writes it. With the new lines Cancel puts Text back to "door open" before the callback runs, and an OK after reopening writes "door open" again.

The second half of the same cause is that the comment is read once, in the constructor. If the object's comment becomes "checked" from elsewhere while the editor is inactive, Text still says "door open" on the next activation, and OK overwrites the newer comment with the older one. So both the cancel path and the activation path need to read the object again. I want one method for that, LoadComment, used by the constructor as well, so the rule for turning a comment into editor text exists only once.

The simplest answer would be to reload on every activation and leave Cancel alone. I reject that because deactivation is not the same as cancelling. An editor can be deactivated through IsActivated or Deactivate without either button being pressed, and today the typed text survives that. Losing it silently would be a worse surprise than the one I am fixing. So activation reloads only when there is nothing pending, and Cancel is the explicit act that discards.

That rule needs a notion of pending changes, which the view can use too. I could compare _text with the live comment of the object, but then a comment changed from outside would make an untouched text look like a draft, and activation would refuse to refresh precisely when it should. Therefore I keep the text last loaded or saved in _savedText and define HasChanges against that. In the "checked" example, Text and _savedText are both "door open", so HasChanges is false and the reload brings in "checked".

Blank text needs care. The constructor treats a null or whitespace-only comment as no comment and leaves Text null. A text box that has been typed into and emptied again will probably deliver an empty string rather than null, and an ordinal comparison would report a change where the user sees none. I pass both sides through the same rule: ToEditorText gives null for blank input and the unmodified string otherwise. With no stored comment, typing "x" makes HasChanges true, and deleting it again makes it false.

The consequence is that a text of only spaces over an empty comment does not count as a draft, so the next activation replaces it with null. I accept that, because it follows how the constructor already reads such comments. What OK writes is a different matter: it keeps assigning _text exactly as it stands, including spaces or null. Whether blank comments should be stored at all is a separate question, and changing it here would alter saved content that nobody asked to alter.

For the way back without closing I add RevertCmd beside the two existing commands. Its handler calls LoadComment and nothing else, so the close callback is not involved. Its predicate is HasChanges, which means a bound button is greyed out when there is nothing to revert. The OK command keeps its predicate that always answers true, because disabling OK for an unchanged text would take away a harmless way to close the dialog.

Notifications have to follow the state. HasChanges depends on both _text and _savedText, so it can change when either does. The Text setter covers the first, and LoadComment assigns _savedText before Text so that listeners see a consistent pair. OkPressed is the one place where only the baseline moves: after the comment is written, the text becomes the saved text, and the view has to hear about it although Text did not change. A small helper, RaiseChangeState, serves both the setter and OkPressed. If the Comment setter throws, the baseline is not touched and the draft still counts as pending.

Order matters in two more places. Cancel restores the text before the callback, so the callback already sees the stored comment, and a bound text box probably takes over the restored value before it loses its focus or its context. In the IsActivated setter the reload comes before the flag is set, so by the time a view reacts to the activation the text is current. The reload happens only on the step from inactive to active; setting the flag to true a second time does not disturb the text.

Existing callers should notice little else. The constructors keep their signatures, and a caller that passes no callback, sets Text and executes OkCmd still gets its text written. The constructor now assigns Text for a blank comment as well, but the value is null as before and nobody can have subscribed to PropertyChanged yet. The AdornerMeasureValue view, which takes this model as its context, probably needs a button bound to RevertCmd before users get that part; the cancel and activation behaviour works without it.

Tests should pin down the cancelled draft first: stored "door open", Text set to "door shut", CancelCmd executed, then Text is "door open" and the object is unchanged. Next come an outside change picked up on activation, a draft that survives Deactivate followed by Activate, and RevertCmd restoring the text without invoking the callback. HasChanges deserves its own cases: false after construction, true after typing, false after OK, and false for an empty string over a null comment.

@@ -1,7 +1,10 @@
 /*
  * Dialog model that edits the comment of one ICommentable. It starts from the existing comment and
- * writes the edited text back only when OK is pressed. Both buttons then invoke the optional close
- * callback.
+ * writes the edited text back only when OK is pressed. Cancel drops the edited text and returns to
+ * the stored comment. Both buttons then invoke the optional close callback. Revert also returns to
+ * the stored comment, but leaves the editor open.
+ * One instance can be activated repeatedly. Each activation shows the current comment, unless
+ * edited text is still pending from before.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
         private string _text;
         private readonly AdHocCommand _okCmd;
         private readonly AdHocCommand _cancelCmd;
+        private readonly AdHocCommand _revertCmd;
+
+        // The text as it was last loaded from or written to the commented object.
+        private string _savedText;
 
         public CommentEditorViewModel(ICommentable value, Action closeView, LocalizerClass localizer)
             : this(value, closeView, true, localizer)
@@ -38,13 +45,9 @@
             this._localizer = localizer;
             _okCmd = new AdHocCommand(obj => true, OkPressed);
             _cancelCmd = new AdHocCommand(CancelPressed);
+            _revertCmd = new AdHocCommand(obj => HasChanges, RevertPressed);
 
-            // A null or whitespace-only comment is not copied, so Text keeps its initial null. For
-            // example, a comment of "  " leaves Text null.
-            if (!string.IsNullOrWhiteSpace(_value.Comment))
-            {
-                Text = _value.Comment;
-            }
+            LoadComment();
 
             BorderThickness = showBorder ? 10 : 0;
         }
@@ -62,6 +65,7 @@
                 _text = value;
                 _okCmd.RaiseCanExecuteChanged();
                 PropertyChanged.Raise(this, "Text");
+                RaiseChangeState();
             }
         }
 
@@ -75,6 +79,15 @@
             IsActivated = false;
         }
 
+        /// <summary>
+        /// True while the text differs from the comment last loaded or saved. Null, empty and
+        /// whitespace-only texts all count as no comment, so they do not differ from each other.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ToEditorText(_text) != _savedText; }
+        }
+
         public LocalizerClass localize
         {
             get { return _localizer; }
@@ -85,6 +98,12 @@
             get { return _isActivated; }
             set
             {
+                // The comment may have changed while the editor was inactive. Pending text is kept,
+                // because deactivating the editor does not cancel it.
+                if (value && !_isActivated && !HasChanges)
+                {
+                    LoadComment();
+                }
                 _isActivated = value;
                 PropertyChanged.Raise(this, "IsActivated");
             }
@@ -101,6 +120,14 @@
             get { return _cancelCmd; }
         }
 
+        /// <summary>
+        /// Returns to the stored comment without closing. Enabled only while HasChanges is true.
+        /// </summary>
+        public ICommand RevertCmd
+        {
+            get { return _revertCmd; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -110,11 +137,45 @@
         private void OkPressed(object obj)
         {
             _value.Comment = _text;
+            _savedText = ToEditorText(_text);
+            RaiseChangeState();
             if (_closeView != null) _closeView();
         }
 
+        private void RevertPressed(object obj)
+        {
+            LoadComment();
+        }
+
+        /// <summary>
+        /// Replaces the text with the stored comment, which also becomes the base of HasChanges.
+        /// </summary>
+        private void LoadComment()
+        {
+            _savedText = ToEditorText(_value.Comment);
+            Text = _savedText;
+        }
+
+        // A null or whitespace-only comment is shown as null. For example, a comment of "  "
+        // leaves Text null.
+        private static string ToEditorText(string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment) ? null : comment;
+        }
+
+        private void RaiseChangeState()
+        {
+            _revertCmd.RaiseCanExecuteChanged();
+            PropertyChanged.Raise(this, "HasChanges");
+        }
+
+        /// <summary>
+        /// Drops the edited text before closing, so that it does not reappear when this instance
+        /// is activated again.
+        /// </summary>
         private void CancelPressed(object obj)
         {
+            LoadComment();
             if (_closeView != null) _closeView();
         }
     }
